The immortal reward panel shows no reward rows until the server answers the ranking request, although both tier lists are already loaded from the table when the panel opens. On a slow or failed connection the player sees two empty lists. The tiers should appear as soon as the panel opens. The player's own standing should then be pinned to its tier when the answer arrives, with the same wording as today. A repeated answer should update only the standing and must not pile further rows into the lists.

The panel mixes two kinds of data that become available at different times. The reward tiers come from TableManager inside Init and are complete the moment those two calls return. The player's rate and rank come from the server through RankDataReq and RankDataAck. Only the second kind has to wait for the network, yet at present both lists wait for it.

The cause is where the list setup sits. RankDataAck creates the rows with NGUITools.AddChild, hands onInitializeItem to each EFUIWrapContent, sets the index range and lays the children out. None of those steps reads anything from the ack; they use only rateRewardList and rankRewardList. If the callback never runs, no row is created by this class, and the player looks at a countdown beside two blank areas.

A second consequence is less obvious. The standing texts are composed before the rows are created, and for an element record that means reading lapTime and maxLvl from whatever GetImmortalInfo returns. If that lookup yields nothing for some idx, the exception leaves the method early and the tiers never show either. A problem with one decorative tooltip should not cost the player the whole reward table.

The row loop also runs on every reply. One reply gives five rows under each root, and a second gives ten, because nothing remembers that the pool exists. RankDataReq is public, so asking again is a legitimate thing to do, and the same growth would follow if Init ran twice on one panel object. The wrap content recycles its rows, so the extra ones serve no purpose.

So I split the work along the line the data already draws. BuildRewardLists owns the rows and the layout of both wrap contents, and RankDataAck only finds the tiers and pins the standing. The setup calls stay in their present order, because I rely on EFUIWrapContent behaving as it does now when it is given the handler first, then the range, then the three layout calls.

The tempting place to build is directly inside Init. I would rather not, because Init probably runs right after the panel is instantiated, before Start has run on the child components, and an NGUI-style wrap content tends to do some of its own setup in Start. Today the layout happens at reply time, normally well after that point. Init therefore only marks the lists as pending, and the next Update builds them. By then Start has run on the components that were active with the panel, which is much closer to the conditions the layout works under now.

The pending check has to sit ahead of the one-second throttle in Update, not inside it. Inside, the build would depend on when the label was last refreshed, and also on the null checks around the network messenger, which have nothing to do with table data. Ahead of it, the lists are built on the first frame that updates after Init. BuildRewardLists clears the flag as its first act, so a failure there surfaces once and does not repeat every frame.

There is one ordering hazard. If a reply is delivered before that first Update, perhaps because the sender calls back immediately, the tooltip would be set on a wrap content with no rows and no range. RankDataAck therefore builds any pending lists before it does anything else, even before decoding. For the same reason Init raises the flag before calling RankDataReq and not after. Whichever arrives first, the lists are built once and the tooltip follows.

Reopening needs two separate facts. rewardListsPending says the layout has to be done for freshly loaded tiers, while rowPoolsAdded says the rows already exist. A second Init on the same object should refresh the range and contents but add no rows, so a single flag would be wrong for one of the two. UIManager registers this panel by UI_PANEL.IMMORTAL_REWARD_PANEL and a resource path, and neither the class name nor any public method changes, so opening it works as before.

Once the layout is out of the reply, what remains is the same tooltip written twice, differing only in the leading standing, the side and the offset. I fold it into PinStanding and GetStandingText. Take a rate of rank 37 out of 500 with idx 0: the percentage is 7.4, the first line is "7%", the second is the total-ranking text, and the height is 95. The present code produces exactly that, and so does the shared helper. For an idx above 0 the height is 155 and two further lines carry the level and the lap time.

The lap time keeps its arithmetic. A lapTime of 3725 seconds becomes a TimeSpan with one hour, two minutes and five seconds, so the text shows 62 and 5 around the two unit strings, both now and afterwards. The count side keeps its ordinal suffix, and that call still happens only when there is a record to describe, since the argument is evaluated inside the guarded branch.

The guard itself becomes slightly stricter. Today a tooltip is attached whenever a tier matched and idx is not -1, while the text is filled only for 0 and above, so a value such as -2 would give an empty bubble. Checking for idx of at least 0 treats every negative value as no record. The server presumably sends only -1 for that case, so I do not expect a player to notice. Also, the standing text is no longer composed when no tier matched, because nothing would display it.

The point I still want to check in the running game is scrolling. The player can now move a list before the reply comes, whereas SetToolTip and InitToolTip have so far always followed a fresh layout. The component probably has to follow recycled rows anyway, so a tooltip arriving late should land on its row, but that needs confirming. I do not lay the list out again on reply, since that would likely throw the player back to the top mid-scroll.

A check of this should hold the reply back and confirm that both lists show their tiers, then deliver it and confirm the tooltip sits on the matching tier with the same text and height. It should deliver a second reply and count five created rows under each root, not ten. It should also deliver a reply before the first Update, and one with idx -1, which must leave the tiers in place and pin nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the immortal-hero reward tiers in two scrolling lists, one keyed by percentile and one by
  * absolute rank, both loaded from the reward table in Init. Init also computes the next daily
- * reward time in local time, and Update counts down to it about once per second. A server request
- * returns the player's rate and rank. The reply finds the tier each one falls in, fills the row
- * pools, and pins a tooltip describing the player's standing to that tier's row. The reply reads
- * both tier lists, so Init loads them before sending the request.
+ * reward time in local time, and Update counts down to it about once per second. The lists need
+ * only table data, so the first Update after Init builds them without waiting for the server. A
+ * server request returns the player's rate and rank. The reply finds the tier each one falls in and
+ * pins a tooltip describing the player's standing to that tier's row. The reply reads both tier
+ * lists, so Init loads them before sending the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 	private List<RowDataContainer.RankReward.DataSegment> rateRewardList = new List<RowDataContainer.RankReward.DataSegment>();
 	private List<RowDataContainer.RankReward.DataSegment> rankRewardList = new List<RowDataContainer.RankReward.DataSegment>();
 	
+	// Set by Init once the tiers are loaded, and cleared when the lists have been built from them.
+	private bool rewardListsPending = false;
+	// The rows are created once per panel object, however often the lists are built.
+	private bool rowPoolsAdded = false;
+	
 	public UILabel rewardLeftTimeLabel;
 	private float LastUpdateTime;
 	private System.DateTime localResetTime = new System.DateTime();
 	
 	void Update() {
+		// Built here and not in Init, so that the wrap contents have been through their own Start.
+		if(rewardListsPending) {
+			BuildRewardLists();
+		}
+		
 		// Throttles the label refresh to roughly once per second of game time.
 		if(Time.time - LastUpdateTime > 1.0f) {
 			LastUpdateTime = Time.time;
@@ -42,6 +53,8 @@
 		rateRewardList = TableManager.GetRankRewardByRewardClassNRankType(REWARD_CLASS.IMMORTAL, RANK_TYPE.PVP_RATE);
 		rankRewardList = TableManager.GetRankRewardByRewardClassNRankType(REWARD_CLASS.IMMORTAL, RANK_TYPE.PVP_RANK);
 		
+		// Raised before the request, so that even an immediate reply finds the lists to build.
+		rewardListsPending = true;
 		RankDataReq();
 		
 		
@@ -57,12 +70,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Asks the server for the player's standing. The reply updates only the tooltips, not the rows.
+	/// </summary>
 	public void RankDataReq() {
 		LD.EFImmortalRank.Req req = new LD.EFImmortalRank.Req();
 		req.SetCallBack(RankDataAck);
 		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
 	}
 	private void RankDataAck(string data) {
+		// A tooltip needs a list that is already laid out, so a reply that comes before the first
+		// Update builds the lists itself.
+		if(rewardListsPending) {
+			BuildRewardLists();
+		}
+		
 		LD.EFImmortalRank.Ack ack = NJson.Decode<LD.EFImmortalRank.Ack>(data);
 		
 		// The player's percentile, computed as ranking divided by total times 100. For example,
@@ -88,52 +110,31 @@
 			}
 		}
 		
-		// The tooltip height is 155 for an element record with four text lines and 95 for the
-		// two-line total record (idx 0). An idx of -1 leaves the text empty and the tooltip unset
-		// further down.
-		int rateHeight = 155;
-		string rateHeadLine = string.Empty;
-		string rateText = string.Empty;
-		if (ack.rate.idx == 0) {
-			rateHeadLine = TableManager.ParseUICode("Common_UI_9");
-			rateText = Mathf.Floor(targetRate).ToString() + "%" + "\n" + GetAttributeString(ack.rate.idx);
-			
-			rateHeight = 95;
-		} else if(ack.rate.idx > 0) {
-			LD.Account.Immortal immortalInfo = Singleton<GameManager>.instance.NetdataManager.GetImmortalInfo(ack.rate.idx);
-			
-			// lapTime is read as seconds, and hours are folded into minutes. For example, 3725 s
-			// shows as 62 minutes and 5 seconds.
-			System.TimeSpan timeData = new System.TimeSpan(0, 0, immortalInfo.lapTime);
-			string timeStr = ( (timeData.Hours*60) + timeData.Minutes).ToString()+TableManager.ParseUICode("VIP_UI_9")+timeData.Seconds.ToString()+TableManager.ParseUICode("VIP_UI_10");
-			
-			rateHeadLine = TableManager.ParseUICode("Common_UI_9");
-			rateText = Mathf.Floor(targetRate).ToString() + "%" + "\n" + GetAttributeString(ack.rate.idx) + "\n" + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Immortal_UI_32", false), immortalInfo.maxLvl.ToString()) + "\n" + timeStr;
-		}
-		
-		int countHeight = 155;
-		string countHeadLine = string.Empty;
-		string countText = string.Empty;
-		if (ack.count.idx == 0) {
-			countHeadLine = TableManager.ParseUICode("Common_UI_9");
-			countText = ack.count.ranking.ToString() + Util.GetOrdinal(ack.count.ranking) + "\n" + GetAttributeString(ack.count.idx);
-			countHeight = 95;
-		} else if(ack.count.idx > 0) {
-			LD.Account.Immortal immortalInfo = Singleton<GameManager>.instance.NetdataManager.GetImmortalInfo(ack.count.idx);
-			
-			System.TimeSpan timeData = new System.TimeSpan(0, 0, immortalInfo.lapTime);
-			string timeStr = ( (timeData.Hours*60) + timeData.Minutes).ToString()+TableManager.ParseUICode("VIP_UI_9")+timeData.Seconds.ToString()+TableManager.ParseUICode("VIP_UI_10");
-			
-			countHeadLine = TableManager.ParseUICode("Common_UI_9");
-			countText = ack.count.ranking.ToString() + Util.GetOrdinal(ack.count.ranking) + "\n" + GetAttributeString(ack.count.idx) + "\n" + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Immortal_UI_32", false), immortalInfo.maxLvl.ToString()) + "\n" + timeStr;
-		}
-		
-		
-		// Adds five more rows to each pool on every reply; the wrap contents recycle them for as
-		// many tiers as SetMinMaxIndex allows.
-		for(int i=0; i<5; i++) {
-			NGUITools.AddChild(rateRewardRoot, rewardPref);
-			NGUITools.AddChild(rankRewardRoot, rewardPref);
+		// A tooltip is pinned only when the reply has a record (idx 0 or above) and a tier matched.
+		// It sits 320 units to the left of the rate list, and the rank list's tooltip sits 320 units
+		// to the right.
+		if(ack.rate.idx >= 0 && rateRewardPos != -1) {
+			PinStanding(rateRewardRoot, Common_RankDescTooltip.FollowPosType.LEFT, rateRewardPos, ack.rate.idx, Mathf.Floor(targetRate).ToString() + "%", -320);
+		}
+		if(ack.count.idx >= 0 && rankRewardPos != -1) {
+			PinStanding(rankRewardRoot, Common_RankDescTooltip.FollowPosType.RIGHT, rankRewardPos, ack.count.idx, ack.count.ranking.ToString() + Util.GetOrdinal(ack.count.ranking), 320);
+		}
+	}
+	
+	/// <summary>
+	/// Fills both scrolling lists from the tiers loaded in Init. Uses nothing from the server.
+	/// </summary>
+	private void BuildRewardLists() {
+		rewardListsPending = false;
+		
+		// Five rows per list are enough; the wrap contents recycle them for as many tiers as
+		// SetMinMaxIndex allows.
+		if(!rowPoolsAdded) {
+			rowPoolsAdded = true;
+			for(int i=0; i<5; i++) {
+				NGUITools.AddChild(rateRewardRoot, rewardPref);
+				NGUITools.AddChild(rankRewardRoot, rewardPref);
+			}
 		}
 		
 		rateRewardRoot.GetComponent<EFUIWrapContent>().onInitializeItem = OnInitializeItemRate;
@@ -141,23 +142,12 @@
 		rateRewardRoot.GetComponent<EFUIWrapContent>().UpdateChildren();
 		rateRewardRoot.GetComponent<EFUIWrapContent>().ResetClipping();
 		rateRewardRoot.GetComponent<EFUIWrapContent>().SortBasedOnScrollMovement();
-		// The tooltip is attached only when the reply has a record and a tier matched. It sits 320
-		// units to the left of the rate list, and the rank list's tooltip sits 320 units to the
-		// right.
-		if(ack.rate.idx != -1 && rateRewardPos != -1) {
-			rateRewardRoot.GetComponent<EFUIWrapContent>().SetToolTip(Common_RankDescTooltip.FollowPosType.LEFT, rateRewardPos, rateHeadLine, rateText, -320, 0, rateHeight);
-			rateRewardRoot.GetComponent<EFUIWrapContent>().InitToolTip();
-		}
 		
 		rankRewardRoot.GetComponent<EFUIWrapContent>().onInitializeItem = OnInitializeItemRank;
 		rankRewardRoot.GetComponent<EFUIWrapContent>().SetMinMaxIndex(rankRewardList.Count);
 		rankRewardRoot.GetComponent<EFUIWrapContent>().UpdateChildren();
 		rankRewardRoot.GetComponent<EFUIWrapContent>().ResetClipping();
 		rankRewardRoot.GetComponent<EFUIWrapContent>().SortBasedOnScrollMovement();
-		if(ack.count.idx != -1 && rankRewardPos != -1) {
-			rankRewardRoot.GetComponent<EFUIWrapContent>().SetToolTip(Common_RankDescTooltip.FollowPosType.RIGHT, rankRewardPos, countHeadLine, countText, 320, 0, countHeight);
-			rankRewardRoot.GetComponent<EFUIWrapContent>().InitToolTip();
-		}
 	}
 	
 	public void UpdateTargetRate(Vector3 position) {
@@ -204,6 +194,37 @@
 		return returnString;
 	}
 	
+	/// <summary>
+	/// Pins the tooltip with the player's standing to the row of the given tier. The list must have
+	/// been built before.
+	/// </summary>
+	private void PinStanding(GameObject root, Common_RankDescTooltip.FollowPosType side, int tierPos, int idx, string standing, int offsetX) {
+		// The total record (idx 0) has two text lines, an element record has four.
+		int height = idx == 0 ? 95 : 155;
+		
+		EFUIWrapContent wrapContent = root.GetComponent<EFUIWrapContent>();
+		wrapContent.SetToolTip(side, tierPos, TableManager.ParseUICode("Common_UI_9"), GetStandingText(idx, standing), offsetX, 0, height);
+		wrapContent.InitToolTip();
+	}
+	
+	/// <summary>
+	/// The standing and the record's name, followed by level and lap time for an element record.
+	/// </summary>
+	private string GetStandingText(int idx, string standing) {
+		string returnString = standing + "\n" + GetAttributeString(idx);
+		if(idx > 0) {
+			LD.Account.Immortal immortalInfo = Singleton<GameManager>.instance.NetdataManager.GetImmortalInfo(idx);
+			
+			// lapTime is read as seconds, and hours are folded into minutes. For example, 3725 s
+			// shows as 62 minutes and 5 seconds.
+			System.TimeSpan timeData = new System.TimeSpan(0, 0, immortalInfo.lapTime);
+			string timeStr = ( (timeData.Hours*60) + timeData.Minutes).ToString()+TableManager.ParseUICode("VIP_UI_9")+timeData.Seconds.ToString()+TableManager.ParseUICode("VIP_UI_10");
+			
+			returnString += "\n" + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Immortal_UI_32", false), immortalInfo.maxLvl.ToString()) + "\n" + timeStr;
+		}
+		return returnString;
+	}
+	
 	/// <summary> 닫기버튼 클릭. </summary>
 	public override void OnEscape() { this.CloseClick(); }
 }
